When the volume or mute control does nothing, there is no way to tell why. Opening the mixer, finding the speaker line, finding the control, reading its value and writing a new one can each fail, and every one of those failures passes silently. A missing winmm even looks the same as a mixer without a driver. We want each such failure to leave a warning in the application's trace output that says which step failed, what it was working on and what the result code means. Return values and the order of mixer calls must stay as they are.

The mixer code talks to winmm through functions that report failure only by an integer result. The present lines use that integer for control flow at best and then drop it. OpenMixer passes the code straight back, the line lookup turns any failure into a plain false, the control lookup does the same by setting result to false, and the value read does not even store the code. Once a call has gone wrong, the one number that explains it is gone.

The need comes from how this is used. The volume component reads the level and sets it as the user moves it, and nothing in that path can tell the user or a developer that the mixer refuses. A slider that has no effect may mean no device, no driver, a line without the control or a rejected write. These need different answers, and today they look identical from outside.

The most confusing case is in OpenMixer. It catches DllNotFoundException and returns MMSYSERR_NODRIVER, so a system without winmm and a system whose mixer reports code 6 give the same result. That folding is deliberate, and the comment on the constant says callers rely on treating both alike. I keep it, but the catch block is the only place where the two can still be told apart, so the distinction has to be recorded there, together with the exception's message.

I write the warnings with Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets the host decide through its listeners where the text ends up. Throwing exceptions or handing the code back to callers would give them something new to handle, and the request is for diagnosis only. Writing to a file or the console from here would force a choice on the program that does not belong in a mixer wrapper.

Each failure is reported at the call that produced it, not in the public methods. The private methods still hold the raw code and know what was asked for, whereas further up only a bool or an unexplained value is left. It also means that the volume and mute paths share the same reporting, since both look up their control through the same method.

A bare number would help little, so a small helper turns the common codes into short phrases and the message still prints the number after them. I name the codes as constants beside MMSYSERR_NODRIVER, in the style already used: 2 for a bad device, 5 for an invalid handle, 11 for an invalid parameter, and 1024 and 1025 for a missing line and a missing control. Anything else reads as an unexpected result with its number, so no code is lost because the table does not know it.

Take a machine where mixerOpen returns 2. Under the present lines OpenMixer returns 2 and nothing else happens. Under the new lines it still returns 2, but first traces "VolumeControl: mixerOpen failed for mixer 0: no such mixer device (2)". If winmm is missing instead, the result is 6 as before, and the warning says that the library could not be loaded, which a genuine driver code of 6 never says.

Now take a speaker line with no mute control, where the lookup gives 1025. At present result becomes false and the code is forgotten. With the change result is still false, and the trace holds "VolumeControl: mixerGetLineControls failed for the mute control: no such control on the line (1025)". The control is named in words because a type value such as 1342373889 tells nobody at a glance that the volume was meant; a type other than these two is printed in hexadecimal.

That example has a consequence worth keeping in sight. After a failed control lookup the method goes on to read a value with control ID 0, so that read probably fails too and produces a second warning. I do not suppress it. The message includes the control ID, so a 0 right after a failed lookup reads as a follow-on, and a failed read with a real ID stands out as a separate fault. The value is still taken from the buffer either way, because skipping it would change what the caller receives. The comment there says that the code is not checked, which stops being true, so it has to be reworded.

For the write, the control ID and the value are the useful facts. A rejected write of 32768 to control 3 and a write aimed at control 0 point to different causes, and both would otherwise end in the same false. The report comes after the unmanaged buffer has been freed, so even a misbehaving trace listener cannot leak it.

One drawback is volume. If the component asks for the level often on a machine without a mixer, each request traces another warning. I considered remembering the last failure and staying quiet on repeats, but the file's opening comment states that nothing is kept between calls, and a static field for this would bring questions of threading and of when to reset it. A listener can filter repeats if they become a nuisance, so I prefer stateless reporting. Successful calls trace nothing.

A test against real hardware is awkward, but a listener attached to Trace can pin down the useful parts. On a system without winmm, setting the volume should return normally and leave exactly one warning, the one about loading the library. Where the mixer works, reading and setting the level should leave none. The mapping of codes deserves a check as well, in particular that an unknown code still appears with its number.

@@ -5,9 +5,11 @@
  * the control's current value. The setters then hand that control to SetVolumeControl, and the
  * handle is closed at the end. Nothing is kept between calls, because every call opens its own
  * mixer handle. The explicit-layout structs mirror the native mixer structures that these calls
- * fill or read.
+ * fill or read. Calls that fail while opening the mixer, looking up a line or control, or reading
+ * or writing a value are reported as trace warnings; the results handed back are not affected.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace quameVik.CoreFoundation
@@ -188,6 +190,16 @@
 		/// </summary>
 		private const int MMSYSERR_NODRIVER = 6;
 
+		private const int MMSYSERR_BADDEVICEID = 2;
+
+		private const int MMSYSERR_INVALHANDLE = 5;
+
+		private const int MMSYSERR_INVALPARAM = 11;
+
+		private const int MIXERR_INVALLINE = 1024;
+
+		private const int MIXERR_INVALCONTROL = 1025;
+
 		private const int MAXPNAMELEN = 32;
 
 		private const int MIXER_LONG_NAME_CHARS = 64;
@@ -256,10 +268,17 @@
 		{
 			try
 			{
-				return mixerOpen(ref hmixer, 0, 0, 0, 0);
-			}
-			catch (DllNotFoundException)
-			{
+				int rc = mixerOpen(ref hmixer, 0, 0, 0, 0);
+				if (rc != MMSYSERR_NOERROR)
+				{
+					TraceFailure("mixerOpen", "mixer 0", rc);
+				}
+				return rc;
+			}
+			catch (DllNotFoundException ex)
+			{
+				// The return value hides this case behind "no driver", so the trace tells them apart.
+				Trace.TraceWarning("VolumeControl: winmm could not be loaded, so there is no mixer: {0}", ex.Message);
 				return MMSYSERR_NODRIVER;
 			}
 		}
@@ -362,6 +381,7 @@
 			int rc = mixerGetLineInfo(hmixer, ref mxl, MIXER_GETLINEINFOF_COMPONENTTYPE);
 			if (rc != MMSYSERR_NOERROR)
 			{
+				TraceFailure("mixerGetLineInfo", DescribeControlType(ctrlType) + " on component type " + componentType, rc);
 				return false;
 			}
 			// This matches the packed layout above: 108 bytes of fixed fields plus 11 reserved
@@ -396,6 +416,7 @@
 			else
 			{
 				result = false;
+				TraceFailure("mixerGetLineControls", DescribeControlType(ctrlType), rc);
 			}
 			Marshal.FreeCoTaskMem(mxlc.pamxctrl);
 			int sizeofDetails = Marshal.SizeOf(typeof(MIXERCONTROLDETAILS));
@@ -408,8 +429,13 @@
 			pmxcd.cChannels = 1;
 			pmxcd.item = 0;
 			pmxcd.cbDetails = sizeofUnsigned;
-			// The return code is not checked; the value is read from the buffer either way.
-			mixerGetControlDetails(hmixer, ref pmxcd, MIXER_CONTROLDETAILSF_VALUE);
+			// A failure is only traced; the value is read from the buffer either way. Control ID 0
+			// in the message points back to a failed control lookup.
+			rc = mixerGetControlDetails(hmixer, ref pmxcd, MIXER_CONTROLDETAILSF_VALUE);
+			if (rc != MMSYSERR_NOERROR)
+			{
+				TraceFailure("mixerGetControlDetails", DescribeControlType(ctrlType) + ", control ID " + pmxcd.dwControlID, rc);
+			}
 			object details = Marshal.PtrToStructure(pmxcd.paDetails, typeof(MIXERCONTROLDETAILS_UNSIGNED));
 			MIXERCONTROLDETAILS_UNSIGNED du;
 			if (details == null)
@@ -451,9 +477,53 @@
 			Marshal.FreeHGlobal(hmem);
 			if (rc != MMSYSERR_NOERROR)
 			{
+				TraceFailure("mixerSetControlDetails", "control ID " + mxc.dwControlID + ", value " + volume, rc);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one trace warning that names the failed winmm function, what it was working on
+		/// and its result code.
+		/// </summary>
+		private static void TraceFailure(string function, string subject, int rc)
+		{
+			Trace.TraceWarning("VolumeControl: {0} failed for {1}: {2} ({3})", function, subject, DescribeResult(rc), rc);
+		}
+
+		private static string DescribeResult(int rc)
+		{
+			switch (rc)
+			{
+				case MMSYSERR_BADDEVICEID:
+					return "no such mixer device";
+				case MMSYSERR_INVALHANDLE:
+					return "invalid mixer handle";
+				case MMSYSERR_NODRIVER:
+					return "no mixer driver";
+				case MMSYSERR_INVALPARAM:
+					return "invalid parameter";
+				case MIXERR_INVALLINE:
+					return "no such line";
+				case MIXERR_INVALCONTROL:
+					return "no such control on the line";
+				default:
+					return "unexpected result";
+			}
+		}
+
+		private static string DescribeControlType(int ctrlType)
+		{
+			switch (ctrlType)
+			{
+				case MIXERCONTROL_CONTROLTYPE_VOLUME:
+					return "the volume control";
+				case MIXERCONTROL_CONTROLTYPE_MUTE:
+					return "the mute control";
+				default:
+					return "control type 0x" + ctrlType.ToString("X8");
+			}
 		}
 	}
 }
